The host can only be stopped. Once the model is open and the MCP server is listening, every console line is read and thrown away. The only things anyone can do are press Ctrl+C or close the input. Restarting the MCP server, for example after it stops answering, means shutting the whole host down and reopening the model. There is also no way to ask whether the server is still up and on which port.

The console should accept a few simple commands:
- a status report,
- a restart of the MCP server that keeps the open model,
- an explicit quit.

Blank lines are ignored and unknown input gets a short hint. Ctrl+C and end of input must keep working as they do today.

Today `Main` opens the model, starts the Revit thread and starts `McpServerHost`. It prints the listening address once, then waits on a `ManualResetEventSlim`. A background thread loops on `Console.In.ReadLine()` and discards every line. Only the end of input, or Ctrl+C through `CancelKeyPress`, sets the event. After the wait, the server is stopped, the Revit thread is stopped and the document is closed without saving. The console is already being read, so it is the natural place for control, but nothing is done with what is typed.

I want the reading thread to interpret its lines. I'll move the loop into a method of its own, `ReadCommands`, which gets the document and the stop event:
- "status" prints the model title and where the server listens, or says the server is stopped.
- "restart" stops `McpServerHost` if it is running and starts it again.
- "quit" or "exit" sets the event and returns.
- An empty line is ignored. Anything else gets a hint on standard error.
- End of input still sets the event, exactly as before.

Commands are trimmed and lower-cased, so " Restart " works. I considered a separate control channel, such as a second port, but the host is a console program whose input is already consumed. Reusing that loop adds no new protocol and leaves the MCP endpoint untouched.

Restart creates shared state, which is the real subtlety. A restart may fail: `McpServerHost.Start()` can throw, just as it can at startup, where the failure is caught and reported. After a failed restart the server is not running, and `Main` should not call `Stop()` on it at shutdown. I'll keep a `serverRunning` flag and guard it, together with the `Start`/`Stop` calls of restart and shutdown, with one lock object. `Main` sets the flag when the first start succeeds. At shutdown it stops the server only if the flag is set, inside the same lock.

A restart failure is reported with the same wording style as the startup failure. The host keeps running, so the user can retry or quit. That differs from startup, where a failure ends the process with 1, and it fits: the model is already open and worth keeping.

The lock also covers a race. Ctrl+C can arrive while a restart is half done. `Main` then waits for the lock instead of stopping a server that is being started. The opposite order matters too. If the user types "restart" just as Ctrl+C lands, the command thread could take the lock after `Main` has stopped the server and start it again behind its back. So the restart branch checks `stop.IsSet` under the lock and returns if shutdown has begun. `Main` sets nothing before the event is set, so that check is enough.

Status reads the flag under the lock as well, so it never reports a server that is halfway through a restart. The visible texts change in two places:
- The line after the startup message now lists the commands.
- The class summary mentions the quit command alongside Ctrl+C and end of input.

The startup message and exit codes stay as they are.

Take a host started on a model titled "Tower" whose server picks port 5000.
- Today, typing "status" does nothing.
- With the new loop it prints "Model 'Tower' is open; the MCP server listens on http://127.0.0.1:5000/mcp/".
- Typing "restart" stops and starts the server and prints the address it listens on again.
- If that start throws, the error goes to standard error, and a following "status" says the server is stopped. A later "quit" then returns 0 without calling `Stop()` a second time.
- Typing "foo" prints "Unknown command 'foo'; use status, restart or quit." and keeps running.

A test should check four things:
- End of input alone still shuts the host down with 0.
- "quit" does the same.
- A failed restart leaves `Stop()` uncalled at shutdown.
- A restart requested after the stop event is set does not start the server again.

@@ -12,11 +12,14 @@
     /// <summary>
     /// Does Revit's part on this machine and no more: opens the model file through the Revit
     /// stand-in, makes it the active document, starts the add-in's MCP server as Main.OnStartup
-    /// does, and runs Revit's thread (the external events the server raises) until Ctrl+C or the
-    /// end of its input.
+    /// does, and runs Revit's thread (the external events the server raises) until Ctrl+C, a quit
+    /// command or the end of its input. Console lines are commands: status, restart and quit.
     /// </summary>
     internal static class Program
     {
+        private static readonly object ServerLock = new object();
+        private static bool serverRunning;
+
         private static int Main(string[] args)
         {
             // The real Windows desktop assemblies the build copies into desktop/ (the launch settings turn
@@ -39,6 +42,7 @@
             try
             {
                 McpServerHost.Start();
+                serverRunning = true;
             }
             catch (Exception ex)
             {
@@ -47,17 +51,74 @@
                 return 1;
             }
             Console.WriteLine($"Model '{doc.Title}' is open; the MCP server listens on http://127.0.0.1:{McpServerHost.Port}/mcp/");
-            Console.WriteLine("Ctrl+C or end of input stops it.");
+            Console.WriteLine("Commands: status, restart, quit. Ctrl+C or end of input stops it too.");
 
             using var stop = new ManualResetEventSlim();
             Console.CancelKeyPress += (s, e) => { e.Cancel = true; stop.Set(); };
-            new Thread(() => { while (Console.In.ReadLine() != null) { } stop.Set(); }) { IsBackground = true }.Start();
+            new Thread(() => ReadCommands(doc, stop)) { IsBackground = true }.Start();
             stop.Wait();
 
-            McpServerHost.Stop();
+            lock (ServerLock)
+            {
+                if (serverRunning)
+                    McpServerHost.Stop();
+                serverRunning = false;
+            }
             uiapp.StopRevitThread();
             doc.Close(false);
             return 0;
         }
+
+        /// <summary>
+        /// Reads commands from the console until "quit" or the end of input, then sets <paramref name="stop"/>.
+        /// </summary>
+        private static void ReadCommands(Document doc, ManualResetEventSlim stop)
+        {
+            string line;
+            while ((line = Console.In.ReadLine()) != null)
+            {
+                switch (line.Trim().ToLowerInvariant())
+                {
+                    case "":
+                        break;
+                    case "status":
+                        lock (ServerLock)
+                        {
+                            Console.WriteLine(serverRunning
+                                ? $"Model '{doc.Title}' is open; the MCP server listens on http://127.0.0.1:{McpServerHost.Port}/mcp/"
+                                : $"Model '{doc.Title}' is open; the MCP server is stopped.");
+                        }
+                        break;
+                    case "restart":
+                        lock (ServerLock)
+                        {
+                            if (stop.IsSet)
+                                return;
+                            if (serverRunning)
+                                McpServerHost.Stop();
+                            serverRunning = false;
+                            try
+                            {
+                                McpServerHost.Start();
+                                serverRunning = true;
+                                Console.WriteLine($"The MCP server listens again on http://127.0.0.1:{McpServerHost.Port}/mcp/");
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.Error.WriteLine("The MCP server did not restart: " + ex.Message);
+                            }
+                        }
+                        break;
+                    case "quit":
+                    case "exit":
+                        stop.Set();
+                        return;
+                    default:
+                        Console.Error.WriteLine($"Unknown command '{line.Trim()}'; use status, restart or quit.");
+                        break;
+                }
+            }
+            stop.Set();
+        }
     }
 }
